Reading or writing a packed field with an index that has no place in the raw value currently lands silently on some other field's bits, because the computed offset is simply masked. Storing an ODC value wider than its field is just as quiet: the extra bits vanish and a different ODC is kept. Both should fail with an ArgumentOutOfRangeException that names the bad argument and carries its value, and a refused write must leave the packed value untouched. Indexes and ODC values that fit must keep giving exactly the results they give today.

The packed value has two quiet failure modes, and both come from a mask being used where a check is needed. GetField and SetField turn a ZSW index into a bit offset by shifting it left and then masking the result. set_PY hands its ODC value straight to SetField, which masks it to the field width. In each case the mask discards information that would have shown the argument to be wrong.

The offset mask is the worse of the two. A ZSW is an enum, so any int can be cast to it, and TY and HY are public and take one directly. When the shifted index has bits outside the mask, those bits are dropped and what remains is an ordinary-looking offset. A read then returns bits belonging to some other position, and a write first clears that position and then fills it. Nothing tells the caller, and on a write the data that was there is lost.

One input shows this without knowing the constants behind ZVW.TY. Take an index of int.MinValue, which has only its top bit set. Any shift from 1 to 31 pushes that bit out and leaves an offset of 0, and masking 0 still gives 0. The present GetField therefore answers with the lowest bits of the raw value, exactly as it does for index 0, and the present SetField overwrites them.

For a more ordinary case I assume a layout purely for the arithmetic: a shift of 2, an offset mask of 31 and a width mask of 15. Index 9 shifts to 36, and 36 masked with 31 is 4, which is also the offset of index 1. With a raw value of 0x50, storing a 3 through index 9 clears the second group of four bits and leaves 0x30. The field at index 1 goes from 5 to 3 although nobody names it.

The width mask causes the second problem. set_PY casts the ODC to uint and passes it on, and SetField keeps only the bits under the mask. Under the same assumed layout an ODC of 17 is stored as 1. An ODC cast from -1 becomes 0xFFFFFFFF and is stored as the width mask itself, whatever that mask is. Whoever reads the field later gets a plausible value that was never set. HY differs here because it sends its int through QY first, which probably does its own range check, so the raw ODC path is the one that lacks a guard.

I want the index check to live in one place, so a private OffsetOf computes the offset and refuses what does not fit. It makes two tests because one is not enough. Comparing the offset with its masked form catches index 9 in the assumed layout, since 36 is not 4. It does not catch int.MinValue, whose offset of 0 passes the mask unharmed. Shifting the offset back and comparing it with the index catches that one, because 0 is not int.MinValue. A negative index such as -1 shifts to -4 in the assumed layout, and masking gives 28, so the mask comparison refuses it.

For every index that passes, the result is what it was. OffsetOf returns the unmasked offset only after establishing that it equals the masked one, so the shift count used in GetField and SetField is the same number as before. Index 5 in the assumed layout still gives 20, by either route. The read expression and the two store expressions otherwise keep their shape, including the masking of the value.

OffsetOf takes the shift and the mask as parameters, which looks fussier than fixing one pair inside it. The read, the clear and the write each look up their own pair through ZVW.TY with different arguments. Those pairs are probably equal, since a field could hardly round-trip otherwise, but the lines themselves do not prove it. Collapsing them would be a separate decision resting on values I would have to check first, so each caller keeps the lookups it already makes.

An alternative is to test the index against a fixed field count or with Enum.IsDefined. A count would be a second statement of the layout that could drift from the shift and mask. Enum.IsDefined would tie the check to which names ZSW happens to declare, not to whether the offset fits, and it uses reflection on a path that runs for every field access. Deriving the answer from the same shift and mask that do the addressing avoids both, at the cost of two integer comparisons.

Order matters in SetField because it stores twice: once to clear the bits and once to fill them. If the offset for the second store were worked out between the two, a refusal there would leave a field cleared and nothing written. I compute both offsets before the first set_BY, so an exception about the index always leaves the raw value as it was. HY evaluates QY before it enters SetField, so a complaint from QY also comes before any store, and a call with both arguments bad still reports the value first.

For the ODC I put the check in set_PY and not in SetField. SetField also serves HY, whose values come out of QY, and a width check there would add a new way for HY to fail if QY ever produced something wider than the mask. Keeping the guard at the raw cast limits the change to the caller that needs it. It compares the cast value with its masked form, using the same width mask lookup that SetField uses, so the guard and the store cannot disagree about what fits. The masking in SetField stays as a last protection for neighbouring fields.

The guard deliberately asks only whether the ODC fits, not whether it is a declared member. An undeclared ODC that fits its field is stored faithfully today and read back the same, so nothing is lost and I see no reason to start refusing it. The fault worth fixing is a stored value that differs from the one passed in.

Both failures use ArgumentOutOfRangeException with the parameter name, the actual argument and a short message. Having the offending number in the exception matters here, because a wrong index or ODC usually comes from a cast and the number is the best clue to where. The one thing callers can notice is that code relying on the wrap-around, knowingly or not, now gets an exception. The property-style accessors such as set_PY take their index from ZVW.TY, and those indexes presumably all fit, though it is worth exercising each of them once.

Tests should pin down four things. TY and HY throw for an index of int.MinValue and for -1, with the parameter name "field", and after a refused HY the raw value equals what it was before the call. set_PY throws for an ODC cast from -1, with the parameter name "value", and again leaves the raw value alone. Each usable index still round-trips an in-range int without disturbing the others. Finally, the largest ODC that fits its field is accepted and read back unchanged, which guards against an off-by-one in the width check.

@@ -3,7 +3,9 @@
  * and masked in or out of the raw value. TY and HY convert between a field's raw bits and an int
  * through SY and QY, which map between the two ranges. Typed getters read the ODC field and derive
  * other enum values from it. Equality and hashing use only the raw uint. Since DIC is a struct,
- * the setters change only the copy they are called on.
+ * the setters change only the copy they are called on. A ZSW index whose offset lies outside the
+ * raw value, and an ODC value too wide for its field, are refused with an
+ * ArgumentOutOfRangeException; a refused write leaves the raw value as it was.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,16 +44,48 @@
             return _value.GetHashCode();
         }
 
+        // Works out the bit offset of a field and refuses an index that has no place in the raw
+        // value. The shift and the mask are passed in because the read, the clear and the write
+        // each look up their own pair.
+        private static int OffsetOf(ZSW field, int shift, int mask)
+        {
+            int index = (int)field;
+            int offset = index << shift;
+            // Shifting back must give the index again. If it does not, the top bits were pushed
+            // out and the offset is really that of another index.
+            if ((offset >> shift) != index)
+            {
+                throw NoSuchField(field);
+            }
+            // An offset that the mask would change lies outside the raw value. Masking it anyway
+            // would land on the bits of some other field.
+            if ((offset & mask) != offset)
+            {
+                throw NoSuchField(field);
+            }
+            return offset;
+        }
+
+        private static ArgumentOutOfRangeException NoSuchField(ZSW field)
+        {
+            return new ArgumentOutOfRangeException(
+                "field",
+                field,
+                "The index does not address a field of the packed value.");
+        }
+
         private uint GetField(ZSW field)
         {
-            int index = (int)field;
-            // The bit offset is the index shifted left, then masked; the raw value is moved down
-            // by that offset and cut to the field width by the last mask.
-            return get_BY() >> ((index << ZVW.TY(964)) & ZVW.TY(968)) & (uint)ZVW.TY(972);
+            // The bit offset is the index shifted left, already checked against the offset mask.
+            int offset = OffsetOf(field, ZVW.TY(964), ZVW.TY(968));
+            // The raw value is moved down by that offset and cut to the field width by the mask.
+            return get_BY() >> offset & (uint)ZVW.TY(972);
         }
 
         public int TY(ZSW field)
         {
+            // GetField throws for an index without a place in the raw value, so SY only ever sees
+            // bits that belong to the requested field.
             return SY(GetField(field));
         }
 
@@ -73,13 +107,17 @@
 
         private void SetField(ZSW field, uint value)
         {
-            int index = (int)field;
+            // Both offsets are worked out before the first store, so a refused index cannot leave
+            // a field cleared but not written.
+            int clearOffset = OffsetOf(field, ZVW.TY(992), ZVW.TY(996));
+            int writeOffset = OffsetOf(field, ZVW.TY(1004), ZVW.TY(1008));
             // First clears the field's bits, so old bits cannot merge with the new value in the OR
             // below.
-            set_BY(get_BY() & ~((uint)ZVW.TY(1000) << ((index << ZVW.TY(992)) & ZVW.TY(996))));
-            // The value is masked to the field width before shifting, so extra high bits are
-            // dropped and cannot spill into neighbouring fields.
-            set_BY(get_BY() | (value & (uint)ZVW.TY(1000)) << ((index << ZVW.TY(1004)) & ZVW.TY(1008)));
+            set_BY(get_BY() & ~((uint)ZVW.TY(1000) << clearOffset));
+            // The value is still masked to the field width before shifting, as a last protection
+            // for neighbouring fields. Callers with unchecked raw values must test the width
+            // themselves, because bits dropped here are lost without notice.
+            set_BY(get_BY() | (value & (uint)ZVW.TY(1000)) << writeOffset);
         }
 
         public static uint QY(int value)
@@ -101,6 +139,8 @@
 
         public void HY(ZSW field, int value)
         {
+            // QY runs before SetField is entered, and SetField checks the index before it stores,
+            // so a bad argument of either kind leaves the raw value alone.
             SetField(field, QY(value));
         }
 
@@ -114,7 +154,17 @@
         [SpecialName]
         public void set_PY(ODC value)
         {
-            SetField((ZSW)ZVW.TY(1032), (uint)value);
+            // The ODC value is stored raw and never passes through QY, so its width is checked
+            // here. Without this SetField would cut it down to a different ODC.
+            uint raw = (uint)value;
+            if ((raw & (uint)ZVW.TY(1000)) != raw)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The value does not fit into its field of the packed value.");
+            }
+            SetField((ZSW)ZVW.TY(1032), raw);
         }
 
         [SpecialName]
